Text taken from Word and RTF CVs loses the document's own layout. In a Word file, the end of one paragraph runs straight into the start of the next, so a job title and a city become one word. In RTF, a paragraph end is only a space, while line ends that merely wrap the file's source can split a word. The AI step then has to guess where a name, employer or skill stops.

Extracted text, including the raw text kept with the result, should follow the document's paragraphs, line breaks, table cells and tabs in both formats.

The Word branch returns the body's InnerText, which, as its comment says, joins all text without separators. A CV is mostly short lines: name, title, city, phone. With a paragraph "Accountant" followed by a paragraph "Cairo", the present code returns "AccountantCairo". Nothing downstream can reliably undo that, because the boundary is already gone when the string leaves this method. Table cells suffer the same way, since each cell holds its own paragraphs.

The RTF branch fails differently. Every lowercase control word becomes a single space, so \par is treated like \b. The input "{\b Accountant}\par Cairo\par" gives " Accountant Cairo ", which reads as one phrase. Meanwhile the physical line ends of the file pass through untouched, although in RTF they are not content: a writer may wrap its output anywhere. "Acc", a line end and "ountant" stay broken in two today, even though the document shows "Accountant".

For Word I walk the body's descendants once, in document order. A paragraph starts a new line if something has already been written, a break or carriage return adds a newline, a tab element adds a tab, and leaf text is appended as it stands. The two-paragraph example becomes "Accountant", a newline, "Cairo". The obvious alternative is to loop over paragraphs and append each one's InnerText, but a paragraph inside a text box is also a descendant of the paragraph that anchors it, so its text would appear twice. A single walk visits every leaf once.

I match on OpenXmlLeafTextElement rather than only on the Wordprocessing Text class. InnerText also picks up other leaf text, such as field codes, and narrowing that would be a separate decision about which content counts. The Wordprocessing types come in through an alias, because names like Text, Break and Paragraph are common enough to collide with other namespaces. An absent body still returns an empty string, and so does a document of nothing but empty paragraphs, because the separator is written only after some output exists. The surrounding catch stays as it is.

For RTF I keep the regex approach but let one pass decide what each token becomes. The words par, line, sect, page, row and cell give a newline, tab gives a tab, and any other control word still gives a space. Because the whole word is captured, \pard is not mistaken for \par. The earlier example now gives " Accountant", a newline, "Cairo" and a final newline, and the wrapped word comes out as "Accountant".

Doing this in one pass matters. If I dropped the raw line ends first, "\b" on one source line and "bold" on the next would merge into "\bbold", and the control-word pattern would swallow real text. In a single scan the control word is recognised while the line end still delimits it. There is one more trap: a backslash directly before a line end is itself a paragraph mark in RTF, and some editors write it that way. It needs its own alternative that yields a newline, otherwise discarding line ends would join those paragraphs.

The import page fills candidate fields from the parsed result, so clearer boundaries should help it without any change there, though how much better the AI reply gets is an inference. The extracted text also gets slightly longer for Word files, so I use a plain '\n' rather than a two-character line ending; any length cap before the AI call probably absorbs that, but it is worth checking.

Tests should pin down two Word paragraphs, a table row with two cells, a tab and a manual break inside a run, and a body with only empty paragraphs. On the RTF side they should cover \par against \pard, a word split by a source line end, a control word followed by a line end and lowercase text, and a backslash before a line end. A text box paragraph appearing exactly once is also worth a case, using a file with a single copy of the box.

@@ -2,10 +2,13 @@
  * Turns a CV file into structured candidate fields. It picks a text extractor by file extension,
  * sends the text to the "workhub.cv_parse" AI workflow, and maps the JSON reply onto
  * CVParseResult. PDF pages go through PdfPig, Word files through Open XML, and RTF through regex
- * stripping of control words. ParseAsync reports problems in RawError rather than throwing.
+ * stripping of control words. Word and RTF text keeps the document's paragraph ends, line breaks
+ * and tabs. ParseAsync reports problems in RawError rather than throwing.
  * ParsedByAI and RawText are set only after the AI call succeeds and its reply has been mapped.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 using System.IO;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -114,9 +117,33 @@
         try
         {
             using var doc = WordprocessingDocument.Open(path, false);
-            // InnerText concatenates the body's text without separators, so paragraphs are not
-            // split by newlines. Any exception while opening or reading yields an empty string.
-            return doc.MainDocumentPart?.Document?.Body?.InnerText ?? "";
+            // Any exception while opening or reading yields an empty string.
+            var body = doc.MainDocumentPart?.Document?.Body;
+            if (body == null) return "";
+
+            // One walk in document order visits each piece of text once, even when a paragraph
+            // sits inside another one, as in a text box. Table cells hold paragraphs of their own.
+            var sb = new StringBuilder();
+            foreach (var element in body.Descendants())
+            {
+                switch (element)
+                {
+                    case W.Paragraph:
+                        if (sb.Length > 0) sb.Append('\n');
+                        break;
+                    case W.Break:
+                    case W.CarriageReturn:
+                        sb.Append('\n');
+                        break;
+                    case W.TabChar:
+                        sb.Append('\t');
+                        break;
+                    case OpenXmlLeafTextElement leaf:
+                        sb.Append(leaf.Text);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
         catch
         {
@@ -127,11 +154,25 @@
     private static string ExtractFromRtf(string path)
     {
         string raw = File.ReadAllText(path, Encoding.Default);
-        // Removes lowercase control words with their digits and one trailing space, then removes
-        // braces. For example, "{\b Bold}" becomes "{ Bold}" and then " Bold".
-        string clean = Regex.Replace(raw, @"\\[a-z]+\d*\s?", " ");
+        // Replaces lowercase control words with their digits and one trailing space, and line ends
+        // of the file itself, in a single pass, then removes braces. For example, "{\b Bold}\par"
+        // becomes "{ Bold}" plus a newline, and then " Bold" plus a newline.
+        string clean = Regex.Replace(raw, @"\\([a-z]+)\d*\s?|\\[\r\n]|[\r\n]+", ReplaceRtfToken);
         clean = Regex.Replace(clean, @"[{}]", "");
         return clean;
+    }
+
+    private static string ReplaceRtfToken(Match token)
+    {
+        // A bare line end only wraps the RTF source; it is not part of the document's text.
+        if (token.Value[0] != '\\') return "";
+        return token.Groups[1].Value switch
+        {
+            // The empty word is a backslash before a line end, which means the same as \par.
+            "" or "par" or "line" or "sect" or "page" or "row" or "cell" => "\n",
+            "tab" => "\t",
+            _ => " "
+        };
     }
 
     private static CVParseResult ParseJson(string json)
